After planning an update, the launcher can say how many bytes it will download, but not how much of the update it can rebuild from data already on disk. When a large RFS archive changes only slightly, most of it is copied from the current copy. The user still sees only a small download figure, with no sign of how much work is being saved. Planning should also report the total number of bytes that will be taken from existing local copies. A UI can then show that figure next to the download size.

Today Plan builds one Job per out-of-date file. For RFS files whose current copy parses, it fills `job.Local` with a map from SHA-256 to the (offset, length) of each entry and of the tail. The loop that builds `job.Need` skips any part whose hash is in that map and adds each remaining hash once per file. At the end of Plan, `DownloadBytes` totals the distinct needed hashes across all jobs. The bytes that match the local map are simply dropped on the floor. No count or total records them, so a caller can't tell how much of a file will be copied in place rather than fetched.

The information is already computed at exactly one point, the `ContainsKey` test in the Need loop, so that is where to measure it. I want a per-job counter next to `Local` and a public, read-only total next to `DownloadBytes`. Both are set by Plan, following the same pattern as `DownloadBytes` (private setter, assigned after the scan). I'm not touching Run or the progress reports. `UpdateProgress` is defined elsewhere, and a caller that wants the figure can read it after Plan, the same way it reads `DownloadBytes` and `PendingFiles`.

The counting rule has to match what Apply actually does, not what Need does. Need deduplicates: a hash listed twice is fetched once. Apply is different. It walks the entries and the tail in manifest order and copies every occurrence whose hash is mapped from the old range, reopening nothing and reusing the same `keep` stream. So each occurrence of a local part is real work and should count. I add the manifest size `n.Value` for every match, including repeats, and skip the `seen` check for them. Apply copies `at.Value` bytes from the local range, not `n.Value`. Equal hashes mean equal content, so the two lengths agree.

The current one-line loop tests `job.Local == null || !job.Local.ContainsKey(n.Key)` together with `seen.Add` in a single condition. I'm splitting it into a block. If the map is non-null and holds the key, the part's size goes to `job.Reused` and the loop continues. Otherwise `seen.Add` decides whether the part joins Need. This gives the same Need as before. A mapped part never reaches `seen.Add`, and an unmapped part goes through the same `seen.Add` test as now, so Need and `DownloadBytes` do not change.

Take a manifest RFS file with entries A (1000 bytes), B (500), A (1000) and tail T (200), where the stale copy on disk contains A. Now Need is B, T, and the file adds 700 to `DownloadBytes`. The 2000 bytes Apply will copy from the old A range are reported nowhere. With the change, Need and `DownloadBytes` stay the same, the job's `Reused` is 2000, and `ReusedBytes` is 2000. If the tail T were also present locally, Need would be just B and `Reused` would be 2200.

Edge cases follow from the existing branches. A non-RFS file goes through the `else job.Need.Add(...)` path and reuses nothing, so it contributes 0. An RFS file whose stale copy throws `InvalidDataException` gets `Local = null`, and a missing RFS file (including a missing Keep file) never gets a map, so both contribute 0. Every part of such a file goes to Need. Existing Keep files and up-to-date files are skipped before their job is added to the list and add nothing. Unlike `DownloadBytes`, the total is a plain sum over jobs with no cross-file deduplication. Each file reads from its own old copy, so there is nothing to share.

Two comments need to be corrected. The worked example above the Need loop now also states the Reused value and that a null map reuses nothing. I'm also adding a short note that explains why reuse counts every occurrence while Need lists each hash once. `DownloadBytes`' own comment stays accurate.

A test should plan an RFS file with a repeated locally present entry. It should check that `ReusedBytes` counts that entry twice while `DownloadBytes` is unchanged. It should also check that a corrupt stale RFS copy and a plain file both give 0. Finally, it should check that a second Plan on an already up-to-date folder reports 0, since no jobs are created.

@@ -26,6 +26,11 @@
             public string Full;
             public Dictionary<string, KeyValuePair<long, long>> Local; // our current copies: sha -> (offset,len)
             /// <summary>
+            /// Bytes of the rebuilt file that Apply copies from ranges of its current copy, counting
+            /// every occurrence of a repeated part.
+            /// </summary>
+            public long Reused;
+            /// <summary>
             /// Hash and size of each part not found locally, each hash at most once per file.
             /// </summary>
             public List<KeyValuePair<string, long>> Need = new List<KeyValuePair<string, long>>();
@@ -49,6 +54,12 @@
         /// download total.
         /// </summary>
         public long DownloadBytes { get; private set; }
+
+        /// <summary>
+        /// Sum over all jobs of the bytes taken from the files' current copies instead of blobs,
+        /// set by Plan. Only RFS files with a readable current copy contribute.
+        /// </summary>
+        public long ReusedBytes { get; private set; }
 
         public readonly List<string> Missing = new List<string>();
 
@@ -104,10 +115,15 @@
                 }
                 if (f.IsRfs) {
                     // Example: entries A, B, A plus tail T with A present locally gives Need = B,
-                    // T; with a null map every distinct part is needed.
+                    // T and Reused = twice A's size; with a null map every distinct part is needed
+                    // and nothing is reused.
                     var seen = new HashSet<string>();
-                    foreach (var n in f.Entries.Concat(new[] { new KeyValuePair<string, long>(f.Tail, f.TailSize) }))
-                        if ((job.Local == null || !job.Local.ContainsKey(n.Key)) && seen.Add(n.Key)) job.Need.Add(n);
+                    foreach (var n in f.Entries.Concat(new[] { new KeyValuePair<string, long>(f.Tail, f.TailSize) })) {
+                        // Apply copies every occurrence of a mapped part from its old range, so
+                        // each one counts, unlike Need which lists a hash once.
+                        if (job.Local != null && job.Local.ContainsKey(n.Key)) { job.Reused += n.Value; continue; }
+                        if (seen.Add(n.Key)) job.Need.Add(n);
+                    }
                 } else job.Need.Add(new KeyValuePair<string, long>(f.Sha256, f.Size));
                 // A job with an empty Need is still kept, because Apply must rebuild the file from
                 // local ranges.
@@ -118,6 +134,9 @@
             SaveCache();
             // A hash shared by several files counts once, matching the deduplicated queue in Run.
             DownloadBytes = jobs.SelectMany(j => j.Need).GroupBy(n => n.Key).Sum(g => g.First().Value);
+            // Each file reads its own current copy, so reused bytes are summed without
+            // deduplication across files.
+            ReusedBytes = jobs.Sum(j => j.Reused);
         }
 
         public void Run(CancellationToken ct) {
